The daily gold display goes wrong when something happens while a gain is still counting up. If the daily total changes mid-count, the count keeps heading for the old total and can leave a stale figure on the label and bar. If the total is refreshed without changing, the final figure appears before the count gets there. Hiding the panel mid-count leaves the count going. A refresh with a new total, or a hide, should end the count and show the true total; a refresh with the same total should leave the count undisturbed.

Setting aniAmount fixes the end point of the count once: uiValueAniAmount.target takes dailyGoldReward as it stands at that moment, and the component is enabled. UpdateGoldReward knows nothing about that. It writes the current total to the label and bar whether or not a count is under way, and it never touches the target. SAUserManager calls UpdateGoldReward through the GUI manager, so a refresh can arrive from outside the panel at any time, including mid-count.

Take a total of 300, a limit of 1000 and a gain of 50, so the count runs from 250 to 300. If the total becomes 320 when the count is around 270, the present lines write "320/1000" and a bar value of 0.32, yet the target stays at 300. The value animation is given a progress bar total, a value and a target, so it probably draws the label and bar itself on each step. In that case the next step overwrites 320 and the count settles on 300, which is wrong until something refreshes the panel again. With the new lines the refresh sees that 300 is no longer the total, stops the count and writes "320/1000", and nothing is left running to overwrite it. A daily reset that drops the total to 0 goes the same way and shows "0/1000".

The milder case is a refresh whose total is still 300. Today it writes "300/1000" and 0.3 while the count is at 270, so the end figure shows early and then probably jumps back. It is worse when the count has a start delay, which the battle school result screen does set, because the end figure could then sit there before the count has begun. The count already ends on the right number, so the new lines return without writing anything.

Hiding is the other gap. Show only stops the animation when IsShow is true, so a hide in the middle of a count leaves the component enabled and its callback free to restart the scale tween. Even the show branch does not release m_sound, and the callback releases it on the step that reaches the target, a step that a stopped count never makes. Stopping therefore belongs in one place, _StopGoldAni, which turns off the animation, rewinds the tween and releases any sound held. Both Show and UpdateGoldReward use it.

I considered moving the target to the new total instead of stopping. That would look smoother for 300 to 320, but it relies on the value animation accepting a new target mid-run, which I would have to check, and it makes little sense when the total falls. Stopping uses only what Show already does to these components. If a caller refreshes to 320 and then sets aniAmount to 20, the new count still starts at 300 and ends at 320.

To know whether a count is under way I do not want to trust uiValueAniAmount.enabled alone, since I would have to check whether the component switches itself off when it finishes. So m_isGoldAni is set in aniAmount and cleared on the target step or on a stop. I still combine it with enabled, because uiValueAniAmount is public: if other code switches it off and then refreshes, the refresh must write the figures and not return early.

On the hide path I act only when a count is running. A hide of an idle panel does nothing beyond the base call, as now, and so does not start reading the reward limit at a moment when the config may not be ready. When a count is running, Show stops it first and then calls UpdateGoldReward, which finds nothing running and writes the true total, so a panel that fades out does not freeze at 270. The show path stops and refreshes every time, as before.

A test should pin down four things with the 250 to 300 count. A refresh at 320 disables the animation and leaves "320/1000". A refresh at 300 leaves the label alone and the animation enabled. A hide disables the animation and shows the total. After the target step, a refresh writes directly again even if the component is still enabled.

@@ -18,6 +18,15 @@
 	
 	private GSound m_sound = null;
 
+	// Set by aniAmount, cleared by the step that reaches the target or by _StopGoldAni.
+	private bool m_isGoldAni = false;
+
+	// The component is public, so a run that was switched off from outside does not count.
+	private bool isGoldAniRunning
+	{
+		get { return m_isGoldAni && uiValueAniAmount.enabled; }
+	}
+
 	/// <summary>
 	/// Example: with dailyGoldReward at 300 and a value of 50, the animation runs from 250 to 300.
 	/// </summary>
@@ -29,6 +38,7 @@
 			uiValueAniAmount.value = GSingletonMono<SAUserManager>.Inst.dailyGoldReward - value;
 			uiValueAniAmount.target = GSingletonMono<SAUserManager>.Inst.dailyGoldReward;
 			uiValueAniAmount.enabled = true;
+			m_isGoldAni = true;
 		}
 	}
 
@@ -46,23 +56,43 @@
 		// The base result is ignored, so this always returns true.
 		base.Show(IsShow, ePopup, eType);
 
-		if(IsShow)
+		// A show always starts clean, so an earlier gain does not carry into it. A hide only has
+		// to act when it cuts off a running gain.
+		if(IsShow || isGoldAniRunning)
 		{
-			// Stopping the animation and rewinding the tween keeps an earlier gain from carrying
-			// into a new show.
-			uiValueAniAmount.enabled = false;
-
-			tweenScaleDailyGold.enabled = false;
-			tweenScaleDailyGold.ResetToBeginning();
-
+			_StopGoldAni();
 			UpdateGoldReward();
 		}
 
 		return true;
 	}
 
+	private void _StopGoldAni()
+	{
+		m_isGoldAni = false;
+		uiValueAniAmount.enabled = false;
+
+		tweenScaleDailyGold.enabled = false;
+		tweenScaleDailyGold.ResetToBeginning();
+
+		// A stopped run never reaches the target step that releases the sound.
+		_ReleaseSound();
+	}
+
 	public void UpdateGoldReward()
 	{
+		if(isGoldAniRunning)
+		{
+			// The run already ends on the current total, so let it count up undisturbed.
+			if(Mathf.Approximately(uiValueAniAmount.target, GSingletonMono<SAUserManager>.Inst.dailyGoldReward))
+			{
+				return;
+			}
+
+			// The total has changed since the run started, so its target is out of date.
+			_StopGoldAni();
+		}
+
 		// For example "300/1000". The bar below is clamped to the range 0 to 1.
 		uiLabelGold.text = string.Format("{0}/{1}", GSingletonMono<SAUserManager>.Inst.dailyGoldReward, (int)GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.BLACKOUT_GOLD_REWARD_LIMIT));
 		uiProgressbarGold.value = Mathf.Clamp01(GSingletonMono<SAUserManager>.Inst.dailyGoldReward/GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.BLACKOUT_GOLD_REWARD_LIMIT));
@@ -87,6 +117,7 @@
 
 		if(Mathf.Approximately(uiValueAniAmount.target, __fValue))
 		{
+			m_isGoldAni = false;
 			_ReleaseSound();
 		}
 	}
